Shooting on the client runs for each avatar, but the memory of the last injected Shoot press is shared by all of them. Once one avatar with an aim assist target has its press injected on a tick, every avatar handled later on that tick is skipped unless it has a shoot request. An avatar waiting out its shot delay can hold back the others for many ticks. Each avatar should be blocked only by its own earlier press, so several can press on one tick. An avatar running alone must behave as it does today, and shoot requests are still cleared together.

The system has two jobs for an avatar: it injects a Shoot button into the input sample when aim assist has a target, and it moves the current weapon from ready to shooting. A single integer, _lastTime, remembers the tick of the last injection. It is read at the early return near the top and again at the injection itself, and both reads assume that the press belongs to the avatar being handled.

That assumption does not hold. Execute takes an avatarId, and the header says the system runs for each avatar, yet _lastTime is one field on the instance. The client's prediction setup binds StartShootingSystemClient as a single instance, so every avatar that goes through it reads and writes the same number. The first avatar to inject on a tick closes that tick for all the others that have no ShootRequest.

An example shows it. Take avatars 1 and 2, both with a target and a valid trigger, no requests, gs.Time at 100 and _lastTime at 99. Avatar 1 passes the gate, since 99 >= 100 is false, and it injects its press into the sample for tick 99, leaving _lastTime at 100. Avatar 2 then meets 100 >= 100 with no request and returns. It gets no press, and nothing after the gate runs for it, neither the start of a shot nor a reset of its shot flag.

The loss can last longer than one tick, because the injection stands before the shot delay check. Suppose avatar 1 has a LastShotTime of 95 and a ShotDelay of 0.5. The delay is (int)(0.5 * 30f), which is 15, so its shot has to wait until tick 110. With a target and a valid trigger it still injects on every tick from 100 to 109, and _lastTime catches up with gs.Time each time. If avatar 2 is handled after it, avatar 2 is shut out on all ten of those ticks, although its own weapon may have been free to fire from the start.

The remedy is to keep the last injected tick per avatar, in a dictionary keyed by avatarId. In the same example avatar 1 records 100 under its own key. Avatar 2 looks up its own entry, finds 99 or nothing at all, passes the gate, gets its press and goes on to its own delay check. What avatar 1 does during ticks 100 to 109 no longer reaches avatar 2.

I consider dropping the gate altogether, but it has a purpose. Client prediction probably replays earlier ticks, and on a replayed tick the comparison is what stops the same press from being injected again. So the rule stays and only its owner changes. An avatar with 100 on record is still blocked at 98, 99 and 100 when it has no request, and still open at 101. Keying by weapon would be the other choice, but then a weapon swap would forget a press that the avatar has already made, which changes behaviour for an avatar on its own.

The starting value needs care. An integer field begins at 0, so today a tick at or below 0 is treated as already pressed. An avatar with no entry must give the same answer, so a failed lookup counts as 0. At gs.Time 0 a fresh avatar is blocked, and at 1 it is let through, exactly as the single field does now. Entries also never move backwards, because a tick is recorded only when it is greater than the one on record.

The gate and the injection must agree, so I ask the question once per pass and keep the answer in a local, pressAlreadyInjected. Nothing between the two points should change this avatar's entry, since only the injection writes it. The nested conditions at the injection then fold into one: the trigger is valid, there is a target, and this avatar has no press for this tick. Those are the same three requirements as before. An avatar that got past the gate only because it has a request, on a tick it has already pressed, still gets no second press.

I move the sampler work into its own method, so that the tick bookkeeping and the sample change sit together, apart from the weapon logic. The order inside stays as it is: the tick is recorded first, then the sample for the previous tick is read, gets the Shoot bit and is written back. The remark about why the time is shifted by one goes along, because that reason is easy to lose.

There is one consequence for the input sampler. All avatars share it, so two avatars pressing on tick 100 both read and replace the sample for tick 99. Setting the Shoot bit with an or is harmless the second time, so the sample ends up with the same buttons as after one press. The difference is an additional GetSample and ReplaceInput call for each further avatar. I still have to check that ReplaceInput has no side effect beyond storing the sample, but an avatar on its own makes the same calls as now.

One shared thing remains, and I leave it on purpose. ShootRequest.Clear() at the end of a completed pass removes the requests of all avatars, so an avatar handled later on the same tick may find its request gone. It is then judged by its target alone, and with the new memory that path at least works for it. Clearing a single request probably needs something on the entity that this system does not use today, and it would change how long requests live. I state the effect in a comment at the call and leave the behaviour alone.

Memory growth is not a concern. The dictionary holds one small entry per avatar that has ever had a press injected, and since the system is created along with the client's prediction setup, it probably lives no longer than a match. Pruning old entries would need a guess about how far back ticks can be replayed, and a wrong guess would bring repeated presses back. The constructor and both Execute signatures stay the same, so the existing binding and resolve keep working.

Tests should pin down the separation first: two avatars with targets and pulled triggers on tick 100, no requests, and both end up past the gate. A second case holds avatar 1 in its shot delay across several ticks and checks that avatar 2 is handled on each of them. A third runs one avatar at 100, then at 98 and 100 again without a request, and expects a single ReplaceInput call, then one more at 101. A last one covers a fresh avatar at ticks 0 and 1, so that the starting value does not drift.

@@ -1,10 +1,12 @@
 /*
  * Runs on the client for each avatar. It moves the current weapon from ready to shooting when the
  * trigger or a ShootRequest allows it, and it injects a Shoot button into the input sample when
- * aim assist has a target. _lastTime stores the last tick a Shoot press was injected and blocks
- * repeating it on ticks that are not newer. Shooting is reset by clearing Shot.IsShooting, and all
- * ShootRequest components are cleared after a completed pass.
+ * aim assist has a target. _lastTimeByAvatar stores, for each avatar, the last tick a Shoot press
+ * was injected for it and blocks repeating it on ticks that are not newer. The press of one avatar
+ * never blocks another avatar. Shooting is reset by clearing Shot.IsShooting, and all ShootRequest
+ * components are cleared after a completed pass.
  */
+using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Inputs;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Input;
@@ -16,7 +18,9 @@
 	public sealed class StartShootingSystemClient : ExecutableSystem
 	{
 		private readonly IInputSampler _inputSampler;
-		private int _lastTime;
+		// Last tick with an injected Shoot press, by avatar id. One instance of this system
+		// serves all avatars, so the ticks must not be shared between them.
+		private readonly Dictionary<uint, int> _lastTimeByAvatar = new Dictionary<uint, int>();
 		private readonly Aftermath.Common.Physics.PhysicsWorld _physics;
 		private readonly Match.GameStateHistory _immutableHistory;
 
@@ -47,8 +51,10 @@
 
 			ShootRequest shootRequest = gs.WorldState.ShootRequest[avatarId];
 
-			// With no request and no tick newer than the last injection, there is nothing to do.
-			if (_lastTime >= gs.Time && shootRequest == null)
+			bool pressAlreadyInjected = IsPressInjected(avatarId, gs.Time);
+
+			// With no request and no tick newer than this avatar's last injection, there is nothing to do.
+			if (pressAlreadyInjected && shootRequest == null)
 			{
 				return;
 			}
@@ -73,20 +79,10 @@
 				// weapons accept any state with the Pulled bit set.
 				bool shootRequestValid = weaponStats.ShootOnRelease ? triggerState == TriggerState.PulledPreviously : (triggerState & TriggerState.Pulled) != 0;
 
-				if (shootRequestValid && _lastTime < gs.Time)
+				// The press is injected even while the shot delay below is still running.
+				if (shootRequestValid && target != null && !pressAlreadyInjected)
 				{
-					if (target != null)
-					{
-						// Cache shoot button for future Shot.ShotTime
-						_lastTime = gs.Time;
-
-						// Time is shifted to avoid the problem when sample is reneved one tick after inputting new sample
-
-						int timeOffset = gs.Time - 1;
-						Sample sample = _inputSampler.GetSample(timeOffset);
-						sample.Buttons |= Buttons.Shoot;
-						_inputSampler.ReplaceInput(sample, timeOffset);
-					}
+					InjectShootPress(avatarId, gs.Time);
 				}
 
 				// Shoot on next tick if now less then delay from last shoot
@@ -111,6 +107,8 @@
 				ResetShooting(gs, currentWeaponId);
 			}
 
+			// This removes the requests of all avatars, not only of this one. An avatar handled
+			// later on the same tick is then judged by its target alone.
 			gs.WorldState.ShootRequest.Clear();
 		}
 
@@ -122,5 +120,31 @@
 				shot.IsShooting = false;
 			}
 		}
+
+		// True when this avatar already has a press injected on the given tick or a newer one.
+		private bool IsPressInjected(uint avatarId, int time)
+		{
+			int lastTime;
+			if (!_lastTimeByAvatar.TryGetValue(avatarId, out lastTime))
+			{
+				// An avatar without any press counts from tick 0.
+				lastTime = 0;
+			}
+			return lastTime >= time;
+		}
+
+		// Records the tick for this avatar and sets the Shoot button in the input sample. The
+		// sampler is shared, so avatars pressing on the same tick set the same button again.
+		private void InjectShootPress(uint avatarId, int time)
+		{
+			// Cache shoot button for future Shot.ShotTime
+			_lastTimeByAvatar[avatarId] = time;
+
+			// Time is shifted to avoid the problem when sample is reneved one tick after inputting new sample
+			int timeOffset = time - 1;
+			Sample sample = _inputSampler.GetSample(timeOffset);
+			sample.Buttons |= Buttons.Shoot;
+			_inputSampler.ReplaceInput(sample, timeOffset);
+		}
 	}
 }
